Recoloured template thumbnails often misrepresent the library item they stand for. Each of the six colours comes from a single pixel of the item's thumbnail, so a caption letter or speck can colour a whole template region. Every matching template pixel then gets the same flat colour, which wipes out the template's light and dark variation. Each colour should represent its whole vertical band of the item's thumbnail, and the template's shading should survive recolouring. Evenly coloured bands and exact palette pixels must come out as today. Results already cached may stay as they are.

The recolouring takes two inputs, and it loses information from both. On the item side, the width is divided by `TotalCount` and one `GetPixel` call is made at the centre of each band, always on row `Height / 2`. On the template side, any pixel that passes `CheckColorWide` with a width of 20 is overwritten with that one sample, however it differed from the palette entry.

The first loss is the more damaging. Take a 600 by 400 thumbnail whose first band is blue, (40,90,160), with a white caption block over x 30 to 69 and y 190 to 209. The present code reads x = 50, y = 200, which falls inside the caption, so every template pixel matching #BB3649 turns white. The result says nothing about a band that is overwhelmingly blue, and moving the caption a few pixels would change the outcome completely.

The second loss shows with two template pixels near that same entry, which is (187,54,73). A lighter one at (197,64,83) and a darker one at (177,44,63) both differ by 10 per channel, so both match. If the sample is (40,90,160), both are written as exactly (40,90,160). A gradient or soft highlight in the template becomes a flat patch, possibly with a visible edge where the tolerance ends.

For the item side I want the dominant colour of the band rather than its mean. A plain average is the obvious alternative, but a band that is half orange and half blue would average to a greyish tone that appears nowhere in the picture. Instead I group pixels into coarse buckets of 32 values per channel, take the fullest bucket and average only the pixels inside it. That gives a colour close to one really present in the band, and small captions cannot outvote the background.

Reading every pixel through `GetPixel` would be needlessly slow on a large thumbnail, so I walk the band on a grid. The step is the band's size divided by 32, but at least 1, in each direction. For the 600 by 400 case the steps are 3 and 12, which gives 34 by 34, or 1156 samples. The caption accounts for 14 columns by 2 rows, so 28 samples are white and 1128 are blue, and the band yields (40,90,160). Because the division rounds down, a band never needs more than 63 positions per axis, which bounds the work. Locking the bitmap's memory would be faster, but it brings in pixel formats and strides for a small, capped number of reads.

Very narrow images need care. The present arithmetic works in doubles and still lands on a valid column when the width is below six: a width of 3 samples columns 0, 0, 1, 1, 2 and 2. With integer band bounds some bands would be empty, so I force the right edge to be at least one past the left. For a width of 3 the bands then start at 0, 0, 1, 1, 2 and 2, each one column wide, so the same columns are used. When the width does not divide by six, the bounds still meet and the last band ends at the image's width.

Transparency is the other awkward input. A logo on a transparent background could have its fullest bucket made of invisible pixels, whose colour channels mean little. I therefore leave out pixels with alpha below 128 when choosing the bucket. If nothing is left, the helper falls back to the pixel in the middle of the band, much as the current sampling does. Alpha is averaged along with the other channels, so a uniformly translucent band keeps its alpha instead of silently becoming opaque.

This keeps a useful invariant: a band of one uniform colour produces exactly the colour it produces today. All its samples share one bucket and their average is that colour, and if the band is mostly transparent the fallback returns the same pixel value. When two buckets tie, the ordering is stable and the scan runs column by column from the left, so the bucket met first wins and the result is deterministic.

For the template side I carry over the pixel's offset from its palette entry. With the item colour (40,90,160), the lighter pixel becomes (50,100,170) and the darker one (30,80,150), while a pixel exactly on #BB3649 still becomes (40,90,160). A match requires each channel to differ by less than 20, so the shift is never more than 19 in either direction. Near the ends of the range the sum has to be clamped: an item colour of (250,250,250) with the lighter pixel gives 255 per channel, where an unclamped 260 would make `Color.FromArgb` throw.

I considered scaling the shade by brightness instead of adding an offset. That behaves better on very dark or very light item colours, but it needs a conversion to another colour space and a rule for black. An additive shift matches how `CheckColorWide` already measures closeness, channel by channel, and it is easy to check by hand. The matching rule itself stays as it is, including which entry wins when several match, and so does the loop's start at x = 1; neither is part of this problem.

The cache deserves a plain statement. `File.Exists(resultUrl)` returns before any of this work, so an item that already has a result file keeps its old picture until that file is deleted. I leave the file location alone, since other code or installed data may rely on it and renaming would orphan the existing files. New items get the new colours at once.

The bucket choice has a limit I accept. A colour sitting on a bucket boundary can be split between two neighbours, and a smaller but compact colour may then win. A clustering pass would avoid that, but it is far more machinery than a thumbnail tint deserves. A wide white border can also legitimately be the dominant colour of its band.

Tests should pin the caption case, a uniform band giving its own colour, a thumbnail narrower than six pixels, a fully transparent band, and the shade cases including clamping at both 0 and 255. The helpers are private, so such tests probably have to go through the written result image, starting from a location with no cached file. The comments describing middle-row sampling also need rewriting, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Builds a recoloured copy of a template thumbnail for one library item, for use in a WPF
  * multi-binding. Convert takes the template path and an AsyncImage, and gets the item from the
  * DataContext of the image's enclosing FlipView. It then downloads both images through the IClient
- * resolved from the global container, on a background task. Six colours are sampled across the
- * middle row of the item's thumbnail. Template pixels close to each palette colour are replaced by
- * the matching sample, and the result is saved as a cache file beside the template. When the
+ * resolved from the global container, on a background task. The item's thumbnail is split into six
+ * vertical bands, and the dominant colour of each is taken. Template pixels close to each palette
+ * colour are replaced by the matching band colour, shifted by the pixel's own offset from the
+ * palette, and the result is saved as a cache file beside the template. When the
  * inputs don't fit, the template path is returned at once; otherwise the binding gets a
  * NotifyTaskCompletion that later yields the result path.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private static readonly List<Color> Colors = new[] { "#BB3649", "#6A878F", "#31788E", "#D6C88B", "#D66E49", "#649EB2" }.Select(ColorTranslator.FromHtml).ToList();
         private static readonly int TotalCount = Colors.Count;
+
+        /// <summary>
+        /// Divisor for the sampling step in a band. The step is rounded down, so a band is read at
+        /// no more than 63 positions per axis.
+        /// </summary>
+        private const int BandSamples = 32;
+
+        /// <summary>
+        /// Pixels with a lower alpha do not take part in choosing a band's colour.
+        /// </summary>
+        private const int MinAlpha = 128;
 
         /// <summary>
         ///     多值转换器的实现
@@ -80,12 +92,9 @@
                 // above have already run.
                 if (File.Exists(resultUrl)) return resultUrl;
                 var itemBitmap = BitmapHelper.FromBytes(itemBytes);
-                // The width is split into TotalCount equal bands, sampled at their centres. A
-                // 600-pixel-wide thumbnail gives an interval of 100 and samples at x = 50, 150, …,
-                // 550 on row Height/2.
-                var itemInterval = (double)itemBitmap.Width / TotalCount;
-                var itemRow = itemBitmap.Height / 2;
-                var itemColors = Enumerable.Range(0, TotalCount).Select(i => itemBitmap.GetPixel((int)(i * itemInterval + itemInterval / 2), itemRow)).ToList();
+                // The width is split into TotalCount bands of full height, each reduced to its
+                // dominant colour. A 600-pixel-wide thumbnail gives bands of 100 columns.
+                var itemColors = Enumerable.Range(0, TotalCount).Select(i => GetBandColor(itemBitmap, i)).ToList();
                 var colorBitmap = BitmapHelper.FromBytes(colorBytes);
                 for (var x = 1; x < colorBitmap.Width; x = x + 1)
                 {
@@ -102,8 +111,9 @@
                             // (187,54,73) against palette #BB3649 (187,54,73) matches, while a red
                             // of 207 does not.
                             if (!CheckColorWide(color, checkColor, 20)) continue;
-                            var itemColor = itemColors[i];
-                            colorBitmap.SetPixel(x, y, itemColor);
+                            // Lighter and darker variants of the palette colour stay lighter and
+                            // darker in the result.
+                            colorBitmap.SetPixel(x, y, ShiftColor(itemColors[i], color, checkColor));
                         }
                     }
                 }
@@ -112,6 +122,41 @@
                 colorBitmap.Save(resultUrl);
                 return resultUrl;
             }));
+        }
+
+        /// <summary>
+        /// Returns the dominant colour of one vertical band of the bitmap: the average of the
+        /// fullest group of similar pixels, so that small details do not decide the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetBandColor(Bitmap bitmap, int band)
+        {
+            // A bitmap narrower than TotalCount still gives every band one column.
+            var left = band * bitmap.Width / TotalCount;
+            var right = Math.Max(left + 1, (band + 1) * bitmap.Width / TotalCount);
+            var stepX = Math.Max(1, (right - left) / BandSamples);
+            var stepY = Math.Max(1, bitmap.Height / BandSamples);
+            var pixels = new List<Color>();
+            for (var x = left; x < right; x = x + stepX)
+            {
+                for (var y = 0; y < bitmap.Height; y = y + stepY)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A >= MinAlpha) pixels.Add(pixel);
+                }
+            }
+            // A band that is transparent throughout falls back to its centre pixel.
+            if (pixels.Count == 0) return bitmap.GetPixel((left + right) / 2, bitmap.Height / 2);
+            // Each channel is cut into 8 ranges of 32 values; on a tie the group met first wins.
+            var dominant = pixels
+                .GroupBy(p => ((p.R >> 5) << 6) | ((p.G >> 5) << 3) | (p.B >> 5))
+                .OrderByDescending(g => g.Count())
+                .First();
+            return Color.FromArgb(
+                (int)Math.Round(dominant.Average(p => p.A)),
+                (int)Math.Round(dominant.Average(p => p.R)),
+                (int)Math.Round(dominant.Average(p => p.G)),
+                (int)Math.Round(dominant.Average(p => p.B)));
         }
 
         /// <summary>
@@ -126,6 +171,24 @@
             Math.Abs(color1.R - color2.R) < wide && Math.Abs(color1.G - color2.G) < wide && Math.Abs(color1.B - color2.B) < wide;
 
         /// <summary>
+        /// Applies the template pixel's offset from its palette colour to the item colour. A pixel
+        /// exactly on the palette colour gives the item colour itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ShiftColor(Color itemColor, Color templateColor, Color paletteColor) =>
+            Color.FromArgb(
+                itemColor.A,
+                ClampChannel(itemColor.R + templateColor.R - paletteColor.R),
+                ClampChannel(itemColor.G + templateColor.G - paletteColor.G),
+                ClampChannel(itemColor.B + templateColor.B - paletteColor.B));
+
+        /// <summary>
+        /// Limits a channel value to the range that Color.FromArgb accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampChannel(int value) => Math.Max(0, Math.Min(255, value));
+
+        /// <summary>
         /// Only the source-to-target direction is supported; any write-back through the binding
         /// throws.
         /// </summary>
